The four lesson and live-stream request bodies each spell out the same opening members for themselves: the user id under its "UserID" name, the auth value, the version "1.6" and the language. A new version string or a change to how the user is identified therefore has to be made four times, and missing one leaves a single endpoint quietly sending something different. Have these shared members stated once and used by every request. The JSON sent to the server must stay exactly as it is, including names, values and member order, and callers should notice nothing.

Four private request classes, CheckPermissionRequest, GetKsParamsRequest, StartLiveKsRequest and StopLiveKsRequest, open with the same five lines. These are a JsonProperty attribute naming "UserID", a getter for LiveClient.UserId, a getter for the active user's Auth, the literal "1.6" for Version, and a getter for the current culture name. Only what follows differs from one class to the next, and GetKsParamsRequest has nothing after them at all.

The cause is simply that each body was written out as a complete shape. Nothing ties the four copies together, so the compiler cannot help when one drifts. If the version moves on and StopLiveKsRequest is missed, the client starts a live stream claiming one version and stops it claiming another. That mistake compiles cleanly and only shows up in what the server receives.

The natural home is an abstract base class, CommonRequest, that holds the four members and that each request derives from. The file already keeps CommonErrorResponse for the error body that replies share, so a matching class for what requests share belongs right beside it. Both stay private and nested, so no other file gains or loses a name.

A smaller step would be a shared constant for the version string. That covers the likeliest change, but the UserID attribute, the auth getter and the language getter would still be repeated four times. Nesting a common object inside each request would remove the repetition too, but it would move the members one level down in the JSON, which the server cannot be expected to accept. Inheritance keeps the body flat, because Json.NET treats inherited public properties as members of the object itself.

Member order is the one place where plain inheritance would be visible. Json.NET takes its order from reflection, which normally lists a derived class's own properties ahead of inherited ones. Take a start request with user 7, auth "a", language "en", stream "s", type "t" and lesson 42. Today it serializes as {"UserID":7,"Auth":"a","Version":"1.6","Language":"en","StreamName":"s","LiveType":"t","LessonID":42}. With a bare base class, StreamName, LiveType and LessonID would most likely move to the front.

A JSON reader ought not to care about that, but I have no reason to make the server prove it. Json.NET sorts by the Order value on JsonProperty and treats a member without one as -1. Giving all four shared members -2 puts them first, and since the sort is stable they keep their declared sequence among themselves. The example above then comes out as the same string. A stop request for live id 9 with the same user and lesson likewise stays {"UserID":7,"Auth":"a","Version":"1.6","Language":"en","LiveID":9,"LessonID":42}. I put the -2 in a small named constant so that the reason can be written down once.

Auth, Version and Language carry no attribute today and need one now to hold the order. Setting only Order leaves the property name unset, so Json.NET falls back to the member's own name and the keys do not change. UserId keeps its explicit "UserID". All four remain expression-bodied getters, so they are still read when the object is serialized and not when it is built. A user or culture that changes between those two moments is therefore treated as it is now.

Three of the classes also have a LessonID member, and it is tempting to lift that as well. I leave it where it is. GetKsParamsRequest does not send a lesson, so putting it in the base would add a key to that body. A second, intermediate class would have to cope with its differing position: it comes straight after Language in the permission check, but after the stream fields in the start request and after LiveID in the stop request. That is more machinery than a single repeated getter deserves.

GetKsParamsRequest ends up with an empty body. I keep it as its own type rather than posting the base class directly, since each call having a request type named after it is the pattern here, and that name probably also turns up in the posting log. The comment on CheckPermissionRequest needs rewording as well. It says JsonProperty renames members to both "UserID" and "LessonID", and only the second is still declared there.

The live manager that awaits CheckPermission and Prepare, and then calls StartLive and StopLive, keeps the same signatures and needs no change. A test worth having would serialize each of the four requests with a fixed user, lesson and culture and compare the whole string, not just the parsed keys, because order is the detail most easily lost. The parameter request should yield exactly the four shared keys, which would also catch anyone later adding a lesson member to the base.

@@ -104,17 +104,12 @@
         }
 
         /// <summary>
-        /// The getters are evaluated each time the object is serialized, so the values reflect the
-        /// user, lesson and connected devices at posting time, not at construction. JsonProperty
-        /// renames the members to "UserID" and "LessonID".
-        /// </summary>
-        private class CheckPermissionRequest
-        {
-            [JsonProperty("UserID")]
-            public uint UserId => LiveClient.UserId;
-            public string Auth => Globals.ThisAddIn.ActiveUser.Auth;
-            public string Version => "1.6";
-            public string Language => Rain.ResourcesManager.CurrentUsedCultureName;
+        /// Adds the lesson and connected devices to the common members. These getters too are
+        /// evaluated each time the object is serialized, so the values are those at posting time,
+        /// not at construction. JsonProperty renames the lesson member to "LessonID".
+        /// </summary>
+        private class CheckPermissionRequest : CommonRequest
+        {
             [JsonProperty("LessonID")]
             public uint LessonId => LiveClient.CurrentLessonId;
             public uint PermissionType => 2;
@@ -279,13 +274,11 @@
             AppToken = resp.AppToken;
         }
 
-        private class GetKsParamsRequest
-        {
-            [JsonProperty("UserID")]
-            public uint UserId => LiveClient.UserId;
-            public string Auth => Globals.ThisAddIn.ActiveUser.Auth;
-            public string Version => "1.6";
-            public string Language => Rain.ResourcesManager.CurrentUsedCultureName;
+        /// <summary>
+        /// This call needs only the common members.
+        /// </summary>
+        private class GetKsParamsRequest : CommonRequest
+        {
         }
 
         private class GetKsParamsResponse
@@ -296,13 +289,8 @@
             public string AppToken { get; set; }
         }
 
-        private class StartLiveKsRequest
-        {
-            [JsonProperty("UserID")]
-            public uint UserId => LiveClient.UserId;
-            public string Auth => Globals.ThisAddIn.ActiveUser.Auth;
-            public string Version => "1.6";
-            public string Language => Rain.ResourcesManager.CurrentUsedCultureName;
+        private class StartLiveKsRequest : CommonRequest
+        {
             public string StreamName { get; set; }
             public string LiveType { get; set; }
             [JsonProperty("LessonID")]
@@ -329,13 +317,8 @@
             LiveId = resp.LiveId;
         }
 
-        private class StopLiveKsRequest
-        {
-            [JsonProperty("UserID")]
-            public uint UserId => LiveClient.UserId;
-            public string Auth => Globals.ThisAddIn.ActiveUser.Auth;
-            public string Version => "1.6";
-            public string Language => Rain.ResourcesManager.CurrentUsedCultureName;
+        private class StopLiveKsRequest : CommonRequest
+        {
             [JsonProperty("LiveID")]
             public uint LiveId { get; set; }
             [JsonProperty("LessonID")]
@@ -356,6 +339,29 @@
         }
 
         /// <summary>
+        /// Members that every request body carries. The getters are evaluated each time the object
+        /// is serialized, so the values reflect the user and culture at posting time, not at
+        /// construction. JsonProperty renames the user member to "UserID".
+        /// </summary>
+        private abstract class CommonRequest
+        {
+            /// <summary>
+            /// Json.NET treats members without an Order as -1, so -2 writes the common members
+            /// ahead of those a derived request declares.
+            /// </summary>
+            private const int LeadingOrder = -2;
+
+            [JsonProperty("UserID", Order = LeadingOrder)]
+            public uint UserId => LiveClient.UserId;
+            [JsonProperty(Order = LeadingOrder)]
+            public string Auth => Globals.ThisAddIn.ActiveUser.Auth;
+            [JsonProperty(Order = LeadingOrder)]
+            public string Version => "1.6";
+            [JsonProperty(Order = LeadingOrder)]
+            public string Language => Rain.ResourcesManager.CurrentUsedCultureName;
+        }
+
+        /// <summary>
         /// Maps the "msg" key of error bodies. Both PostServer overloads use it to build exception
         /// text for 401 and 500 replies.
         /// </summary>
